The tests for converting old three-rule filters leave gaps. Only a list that goes from And to Or is compared with the flat filter, and that comparison runs after the conversion, so it would miss a converter that alters the rules it is handed. The checks for the three-rule screen count slots but never look at which rules are in them. Please cover full lists that start with Or or use one operation throughout, compare against the selection from before conversion, and check that the screen keeps the user's rules. Saved filters must keep selecting the same items.

The point of converting a legacy list is that a user who saved three rules under the old scheme sees the same items afterwards. The first test states that promise. It builds Width 10 And, Mark A Or, Mark B, converts the list, checks the nested shape and compares the flat filter with the recursive one. That is the right idea, but it is applied to a single arrangement of operations, and the order in which the two sides are computed weakens it.

The order matters most. At present the test calls ConstructRecursiveModelFromLegacy3Filter on legacy first, and only in the later assertion does it pass the same legacy object to ConstructFilter. If the converter changes the list or the rules inside it, the flat side is built from the changed rules. Both sides could then be wrong in the same way and still agree. The conversion probably does work directly on the list it receives, so I don't want the comparison to depend on it leaving that list alone.

The remedy is to work out the flat selection before converting. Holding the filter object itself is not enough, because it could keep references to the rules and evaluate them later. Selected ends in ToArray, so calling it up front fixes the answer as plain strings while the rules are still untouched. After that the converter may do what it likes to the list, and the comparison still measures against what the user originally had.

I put that sequence into one helper, ConvertKeepingSelection. It takes the rules, builds the FilteringRules, records the flat selection, converts, asserts agreement and returns the model so that each test can go on to check the shape. The alternative is to reorder the lines in the first test and copy them into every new case. That would leave the important ordering repeated by hand, and the next person to add a case could easily get it backwards. With the helper, agreement comes with the conversion and the tests only spell out what differs between them.

The first test then reads more simply. Its three rules go straight into the helper, and the separate flat comparison goes away because the helper makes it. The literal expectation of A10 and B10 stays, since agreement alone would also be satisfied if both filters kept nothing. The checks on the And set, its Width rule and the Or child with both Mark rules also stay as they are.

The existing arrangement is also a weak probe of grouping. Width 10 And (A Or B) keeps A10 and B10. Read the other way, as (Width 10 And A) Or B, it still keeps A10 and B10, and would differ only if some B item had another width. The shape assertions catch a wrong grouping in the model, but the selected items hardly do. I want one case where the wrong grouping visibly loses an item.

Mark A Or, Mark C And, Width 10 does that. Grouped as A Or (C And 10), it keeps A10, C10 and A5. Grouped as (A Or C) And 10, it keeps A10 and C10 and drops A5. Nothing in the first test exercises this order of operations. The new test expects a top Or set holding A and one And child holding C and 10, then the three items. I infer that shape by mirroring the And-then-Or case, so the first run has to confirm it.

The other arrangement worth having is a full list whose operations are all the same. There should be no child set at all, just three rules in their original order. I run Mark A, Width 5 and Mark C once with And and once with Or in a simple loop, passing the operation to all three rules so that the last rule's own setting cannot muddy the case. A converter that nested by habit would fail on RecursiveSets, and one that reordered or lost a rule would fail on the criteria.

For that loop I leave out literal item lists. With And, no item should carry both marks, so the selection ought to be empty. With Or, it depends on every item of width 5, and writing that list down would tie the test to the shared items more than it needs. The helper's comparison with the flat filter already covers the selection, and the shape assertions carry the rest.

All of these cases use three real rules. Short lists and empty rules are a different matter: the flat filter may treat an empty rule in its own way, and whether the two sides agree there still has to be checked. I keep the helper's description limited to full three-rule lists so that nobody reads more into it.

The other gap is in the screen test. For the flat set with only Mark A, it asserts that FixModelFor3Filters gives three slots and that the original list still has one real rule. A result made of three empty slots has a count of 3 and passes the first assertion, although the user's rule has vanished from the screen. The new check takes the slots that are not empty and expects exactly A. I also add a set that already has A, C and 10, and expect those three criteria back in that order, because padding is pointless there and any reshuffling would be a bug.

For the set with a child, the count of two stays the expectation both before and after a second rule joins the child. After that second rule I also require that A, the outer set's own rule, is among the slots. I stop short of saying what the second slot contains. The present test fixes only the number, and guessing at the content would pin behaviour nobody has stated. Requiring the user's own rule to be present is the smallest claim that makes the count meaningful.

The comment at the top of the tests needs a sentence about the comparison with the flat selection taken before conversion, since that is now a rule for every full list and not a detail of one test. Nothing outside the tests has to move, and every existing expectation is kept, either in place or inside the helper. If one of the new cases fails, the message should point fairly directly at the cause: a helper failure means the selection changed, while a failure in the test body means the shape or the slots did.

@@ -2,7 +2,8 @@
  * Tests Legacy3FilterConverter, which turns the old flat list of three persisted rules into a
  * RecursiveFilterSetModel. It also tests the recursive converter that builds a filter from that
  * model. Each test checks the shape of the model and then which items its filter keeps, compared
- * as Mark plus Width strings. The last test covers FixModelFor3Filters, which reduces a recursive
+ * as Mark plus Width strings. Full three-rule lists are also compared with what the flat filter
+ * keeps before the conversion. The last test covers FixModelFor3Filters, which reduces a recursive
  * model to the slots the three-rule screen shows.
  */
 using System.Collections.Generic;
@@ -29,33 +30,57 @@
         private static IFilter<Item> Recursive(RecursiveFilterSetModel model)
             => RecursiveFilteringRulesConverterToFilter<Item, string>.ConstructRecursiveFilter(model, Available);
 
+        /// <summary>
+        /// Converts a full three-rule legacy list and checks that the filter built from the model
+        /// keeps the same items as the flat filter. The flat selection is taken first, so nothing
+        /// the converter does to the list can influence it.
+        /// </summary>
+        private static RecursiveFilterSetModel ConvertKeepingSelection(params PersistedFilterWithBooleanOperation[] rules)
+        {
+            var legacy = new FilteringRules { Filters = rules.ToList() };
+            var flat = Selected(FilteringRulesConverterToFilter<Item, string>.ConstructFilter(legacy, Available));
+
+            var model = Legacy3FilterConverter.ConstructRecursiveModelFromLegacy3Filter(legacy);
+
+            Assert.Equal(flat, Selected(Recursive(model)));
+            return model;
+        }
+
         [Fact]
         public void ALegacyThreeRuleFilterBecomesANestedSetThatSelectsTheSameItems()
         {
-            var legacy = new FilteringRules
-            {
-                Filters = new List<PersistedFilterWithBooleanOperation>
-                {
-                    Rule("Width", "10", FilterBooleanOperation.And),
-                    Rule("Mark", "A", FilterBooleanOperation.Or),
-                    Rule("Mark", "B"),
-                }
-            };
-
             // Width 10 And (A Or B) comes back as a top And set holding the Width rule and one Or
             // child holding both Mark rules.
-            var model = Legacy3FilterConverter.ConstructRecursiveModelFromLegacy3Filter(legacy);
+            var model = ConvertKeepingSelection(
+                Rule("Width", "10", FilterBooleanOperation.And),
+                Rule("Mark", "A", FilterBooleanOperation.Or),
+                Rule("Mark", "B"));
 
             Assert.Equal(FilterBooleanOperation.And, model.BooleanOperation);
             Assert.Equal(new[] { "10" }, model.Filters.Select(f => f.Criteria));
             var child = Assert.Single(model.RecursiveSets);
             Assert.Equal(FilterBooleanOperation.Or, child.BooleanOperation);
             Assert.Equal(new[] { "A", "B" }, child.Filters.Select(f => f.Criteria));
-            // The flat filter and the recursive filter must agree on the items they keep, here A10
-            // and B10.
-            Assert.Equal(Selected(FilteringRulesConverterToFilter<Item, string>.ConstructFilter(legacy, Available)),
-                Selected(Recursive(model)));
+            // The helper has compared the flat filter with the recursive one; the items both keep
+            // are A10 and B10.
             Assert.Equal(new[] { "A10", "B10" }, Selected(Recursive(model)));
+        }
+
+        [Fact]
+        public void ALegacyFilterThatStartsWithOrNestsItsLastTwoRulesUnderAnd()
+        {
+            // A Or (C And 10) must not be read as (A Or C) And 10, which would lose A5.
+            var model = ConvertKeepingSelection(
+                Rule("Mark", "A", FilterBooleanOperation.Or),
+                Rule("Mark", "C", FilterBooleanOperation.And),
+                Rule("Width", "10"));
+
+            Assert.Equal(FilterBooleanOperation.Or, model.BooleanOperation);
+            Assert.Equal(new[] { "A" }, model.Filters.Select(f => f.Criteria));
+            var child = Assert.Single(model.RecursiveSets);
+            Assert.Equal(FilterBooleanOperation.And, child.BooleanOperation);
+            Assert.Equal(new[] { "C", "10" }, child.Filters.Select(f => f.Criteria));
+            Assert.Equal(new[] { "A10", "C10", "A5" }, Selected(Recursive(model)));
         }
 
         [Fact]
@@ -83,6 +108,22 @@
             Assert.Equal(new[] { "A" }, model.Filters.Select(f => f.Criteria));
             // Only Mark A remains, so both A items pass whatever their width.
             Assert.Equal(new[] { "A10", "A5" }, Selected(Recursive(model)));
+        }
+
+        [Fact]
+        public void ThreeRulesJoinedByOneOperationStayInOneSetInTheirOrder()
+        {
+            foreach (var operation in new[] { FilterBooleanOperation.And, FilterBooleanOperation.Or })
+            {
+                var model = ConvertKeepingSelection(
+                    Rule("Mark", "A", operation),
+                    Rule("Width", "5", operation),
+                    Rule("Mark", "C", operation));
+
+                Assert.Equal(operation, model.BooleanOperation);
+                Assert.Empty(model.RecursiveSets);
+                Assert.Equal(new[] { "A", "5", "C" }, model.Filters.Select(f => f.Criteria));
+            }
         }
 
         [Fact]
@@ -117,8 +158,19 @@
             var flat = new RecursiveFilterSetModel { Filters = { Rule("Mark", "A") }, RecursiveSets = new List<RecursiveFilterSetModel>() };
             // A flat set with one rule is padded to three slots, while its own list still holds
             // only one real rule.
-            Assert.Equal(3, RecursiveFilterSetModel.FixModelFor3Filters(flat).Filters.Count);
+            var flatSlots = RecursiveFilterSetModel.FixModelFor3Filters(flat).Filters;
+            Assert.Equal(3, flatSlots.Count);
+            Assert.Equal(new[] { "A" }, flatSlots.Where(f => !f.IsEmpty()).Select(f => f.Criteria));
             Assert.Equal(1, flat.Filters.Count(f => !f.IsEmpty()));
+
+            // Three rules already fill the slots, so they come back as they are and in order.
+            var full = new RecursiveFilterSetModel
+            {
+                Filters = { Rule("Mark", "A"), Rule("Mark", "C"), Rule("Width", "10") },
+                RecursiveSets = new List<RecursiveFilterSetModel>()
+            };
+            Assert.Equal(new[] { "A", "C", "10" },
+                RecursiveFilterSetModel.FixModelFor3Filters(full).Filters.Select(f => f.Criteria));
 
             var nested = new RecursiveFilterSetModel
             {
@@ -130,7 +182,10 @@
             Assert.Equal(2, RecursiveFilterSetModel.FixModelFor3Filters(nested).Filters.Count);
 
             nested.RecursiveSets[0].Filters.Add(Rule("Mark", "C"));
-            Assert.Equal(2, RecursiveFilterSetModel.FixModelFor3Filters(nested).Filters.Count);
+            var nestedSlots = RecursiveFilterSetModel.FixModelFor3Filters(nested).Filters;
+            Assert.Equal(2, nestedSlots.Count);
+            // The outer set's own rule must be in one of the two slots.
+            Assert.Contains("A", nestedSlots.Select(f => f.Criteria));
         }
     }
 }
